When both a coins video and a supplies video are available, the watch-for-reward button chooses between coins and supplies with a fresh coin flip every time. A player can be offered the same kind of reward several times in a row while the other kind never shows up. The offer should alternate: once a reward has been offered, the next pick should go to the other kind whenever both are possible. The first pick can stay random. It should also be possible to switch back to the plain 50/50 behaviour, and to forget what was offered last.

Today `IsAvailable` first keeps any earlier pick whose video type is still available. If there is none, it reads two flags from the ad manager, `coinsVideo` and `suppliesVideo`, and asks the account for a coin reward. The choice is a single condition: coins win if `coinReward && coinsVideo` holds and either there is no supplies video or `Rand.value < 0.5f`. Otherwise supplies are used if a supplies video exists. The pick is static, so every instance of the widget shares it. `ClearCurrentReward` only sets `m_reward` to null, and nothing remembers what was offered before.

The problem comes from that missing memory. Every fresh pick with both types available is an independent 50/50 draw. Coins three times in a row is as likely as any other run. The button exists to rotate offers, and a player who would take supplies gets no better chance just because coins were offered last time. From what I know of the callers, the map screen opens the reward window with `reward` and `rewardType` and then calls `ClearCurrentReward`. So clearing is the moment an offer is over, and that is where the memory belongs.

I will add a static `m_lastRewardType` that starts as `VideoReward.None`. `ClearCurrentReward` sets it to `m_rewardType`, but only while `m_reward` is still set. That guard matters. `IsAvailable` can null out `m_reward` when its video disappears, and the supplies branch can also leave `m_reward` null if the account returns no watch reward. In both cases `m_rewardType` may hold a type that was never offered, and it must not count as history.

The decision moves into a small private static helper, `PickCoins`. It takes whether coins are possible, which is the existing `coinReward && coinsVideo` passed at the call site, and whether a supplies video exists. If coins are not possible it returns false. If supplies are not possible it returns true. When both are possible and alternation is on, it returns true after a supplies offer and false after a coins offer. Only when no usable history exists does it fall back to `Rand.value < 0.5f`. The call site becomes `if (PickCoins(coinReward && coinsVideo, suppliesVideo))`, and the else branch stays exactly as it is.

I keep `suppliesVideo` as the second argument, not "a supplies reward exists", because the old condition behaved that way. With both videos available and a coin reward present, the old code could choose supplies even when `GetWatchReward` returns null, and `IsAvailable` then returned false. Changing that would be a separate fix, and I don't want it mixed into this feature. The helper also reaches `Rand.value` in exactly the cases where the old short-circuit did, but only with alternation off or no history. So with the toggle off, both the random draws and the results match the present code.

The option is a static `m_alternateRewards`, exposed as a read/write `alternateRewards` property next to `reward` and `rewardType`. I considered an inspector field on the widget instead. But `IsAvailable` is static and runs before any instance is created or initialised; on the map screen it is checked on the prefab reference and only then instantiated. An instance field would take effect one pick late. A static property matches how the rest of the offer state is already shared. The default is true, because alternation is the behaviour being asked for.

I also expose `lastRewardType` read-only, so a screen or a test can see what the next pick is based on. I add `ResetRewardHistory`, which puts the history back to `None`. It suits a new session or account, where what the previous player saw should not steer the next offer. It also makes tests repeatable, since the static state otherwise survives between them.

Take an example with a coin reward present and both videos available. The first call has `m_lastRewardType` at `None`, so the result is a draw just as before. Say it gives coins. The window opens and `ClearCurrentReward` records `Coins`. The next `IsAvailable` finds `m_reward` null and calls `PickCoins(true, true)`. The old code would draw again and pick coins whenever `Rand.value` fell below 0.5. The new code returns false without drawing, so supplies are offered and `m_rewardType` becomes `Supplies`. After that is cleared, the next pick with both available is coins.

A second example has only the coins video available and history saying `Coins`. `PickCoins(true, false)` returns true, so coins are offered again. Alternation never hides the only option that exists. With the supplies video present but no coin reward, `PickCoins(false, true)` returns false and supplies are offered, exactly as now.

Some things stay as they are. The early return that keeps an earlier pick while its video is available is unchanged, so alternation only affects fresh picks. `reward` and `rewardType` keep their meaning. The lines that call `IsAvailable`, `ClearCurrentReward`, `reward` and `rewardType` compile and behave as before, except that the chosen kind now alternates. The window level screen probably clears the reward somewhere else as well. That still has to be checked, because if it never calls `ClearCurrentReward`, offers made there will not be recorded.

Some comments have to change with the code. The comment above the selection says the choice is 50/50, which is now true only without history or with the toggle off. I reword it to point at the helper and let the helper's own summary describe the rule. The class summary gains a sentence about alternation, and `ClearCurrentReward` gets a summary saying it remembers the offered type.

A test should reset the history and force both videos available with a coin reward present. It should then check that after `ClearCurrentReward` following a coins offer, the next pick is `Supplies`, and the reverse. It should check that clearing when `m_reward` was dropped leaves `lastRewardType` unchanged. It should check that with only one video type available, that type is picked whatever the history. And with `alternateRewards` set to false, picks should depend only on `Rand.value`, as they do today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Button offering a reward for watching a video. The offer is chosen by IsAvailable and shared
-/// through static state.
+/// through static state. When both video types are available, coins and supplies alternate from
+/// one offer to the next unless alternateRewards is turned off.
 /// </summary>
 public class Widget_WatchForRewardButton : Widget
 {
@@ -22,6 +23,18 @@
     private static ShopItemBase m_reward = null;
     private static pellavel.ads.VideoReward m_rewardType = pellavel.ads.VideoReward.None;
 
+    /// <summary>
+    /// Type of the last reward that was actually offered, recorded by ClearCurrentReward. None until
+    /// a reward has been offered once. Used to alternate between coins and supplies.
+    /// </summary>
+    private static pellavel.ads.VideoReward m_lastRewardType = pellavel.ads.VideoReward.None;
+
+    /// <summary>
+    /// When true and both video types are available, the type that was not offered last time is
+    /// picked. When false, or when nothing has been offered yet, the choice is 50/50.
+    /// </summary>
+    private static bool m_alternateRewards = true;
+
     public Widget_WatchForRewardButton()
     {
     }
@@ -33,6 +46,13 @@
 
     public static ShopItemBase reward { get { return m_reward; } }
     public static pellavel.ads.VideoReward rewardType { get { return m_rewardType; } }
+    public static pellavel.ads.VideoReward lastRewardType { get { return m_lastRewardType; } }
+
+    public static bool alternateRewards
+    {
+        get { return m_alternateRewards; }
+        set { m_alternateRewards = value; }
+    }
 
     public static bool IsAvailable()
     {
@@ -56,9 +76,9 @@
         ShopItemBase coinReward = dri.App.account.GetWatchRewardCoins();
 
         // Coins are picked only if a coin reward exists and a coins video is available. When a
-        // supplies video is also available, the choice is 50/50. If neither is picked, m_reward
-        // stays null and false is returned.
-        if (coinReward && coinsVideo && (!suppliesVideo || Rand.value < 0.5f))
+        // supplies video is also available, PickCoins decides between the two. If neither is
+        // picked, m_reward stays null and false is returned.
+        if (PickCoins(coinReward && coinsVideo, suppliesVideo))
         {
             m_reward = coinReward;
             m_rewardType = pellavel.ads.VideoReward.Coins;
@@ -75,9 +95,57 @@
         return m_reward != null;
     }
 
+    /// <summary>
+    /// Decides between coins and supplies. Only one possible type is always taken. With both
+    /// possible, the type not offered last time is taken if alternation is on and there is a
+    /// history; otherwise the choice is 50/50.
+    /// </summary>
+    private static bool PickCoins(bool coinsPossible, bool suppliesPossible)
+    {
+        if (!coinsPossible)
+        {
+            return false;
+        }
+
+        if (!suppliesPossible)
+        {
+            return true;
+        }
+
+        if (m_alternateRewards)
+        {
+            if (m_lastRewardType == pellavel.ads.VideoReward.Supplies)
+            {
+                return true;
+            }
+            if (m_lastRewardType == pellavel.ads.VideoReward.Coins)
+            {
+                return false;
+            }
+        }
+
+        return Rand.value < 0.5f;
+    }
+
+    /// <summary>
+    /// Ends the current offer. If a reward was picked, its type is remembered so the next pick can
+    /// alternate to the other type.
+    /// </summary>
     public static void ClearCurrentReward()
     {
+        if (m_reward)
+        {
+            m_lastRewardType = m_rewardType;
+        }
         m_reward = null;
+    }
+
+    /// <summary>
+    /// Forgets the last offered type, so the next pick with both videos available is 50/50 again.
+    /// </summary>
+    public static void ResetRewardHistory()
+    {
+        m_lastRewardType = pellavel.ads.VideoReward.None;
     }
 
     public void Init(ui.Event buttonEvent, InspectorPos placement, Rect relative, Layer layer)
